When Browser builds a postback, a control whose form name is its bare id, or one missing from the page entirely, gets posted under an empty field name. Fields can then silently overwrite one another. Such controls should be found by their exact name, and a missing one should fail clearly.

Name looks up a control's form name with a pattern that insists on a "$" before the id. It returns Groups[1].Value, which is an empty string when nothing matches. Post writes the score, the player name and the pressed button into the fields dictionary under whatever Name returns. Two situations go wrong.

First, a control rendered outside a naming container has a name that is just its id, such as name="btnSaveScore". The pattern never matches that, so the button is posted under "" and the server never sees it pressed.

Second, a control that is genuinely absent also yields "". If all three lookups fail, fields[""] is assigned three times. The single empty-named field ends up holding "btnSaveScore" and the score and player name are lost. The test then fails far from the cause, on a board assertion, with nothing pointing at the postback.

I want Name to accept a name that either equals the id or ends in "$" plus the id, by making the prefix up to the "$" optional. I also want it to throw when there is no match. Letting Post check for empty strings would spread the same rule across three call sites, and the fix belongs where the lookup happens. The id is passed through Regex.Escape so it is always matched literally. The optional prefix does not let partial ids through: without the prefix, the id must start right after name=", so name="xbtnSaveScore" still does not match btnSaveScore.

Here are some examples. name="ctl00$MainContent$btnSaveScore" gives that full name both before and after the change. name="btnSaveScore" gives "" today and "btnSaveScore" afterwards. For a page with no txtPlayerName, today the player name is posted under "". Afterwards Post throws an InvalidOperationException that names the id and the current Location. Besides bare-id names now resolving, that is the only behaviour a caller notices, and it only shows up on pages the tests could not have passed on anyway. Existing posts of "btnSaveScore" on the game page still resolve to the same generated name. The comment on Name and the comment in Post describe the old "ends with" rule and the silent empty result, so both need rewording.

@@ -96,7 +96,8 @@
             var fields = Regex.Matches(Html, "<input [^>]*type=\"hidden\"[^>]*>").Cast<Match>()
                 .ToDictionary(m => Attr(m.Value, "name"), m => WebUtility.HtmlDecode(Attr(m.Value, "value")));
             // Controls are posted under their full generated names, which are found in the page by
-            // the id they end with.
+            // the id: either the name is the id itself or it ends in "$" plus the id. A control that
+            // the page lacks throws here instead of being posted under an empty name.
             fields[Name("hdnCurrentScore")] = score;
             fields[Name("txtPlayerName")] = playerName;
             // The pressed button is recognised by its name being present in the form. Its value
@@ -121,9 +122,15 @@
         }
 
         /// <summary>
-        /// Matches a name attribute ending in "$" plus id. With no match it yields an empty string.
+        /// Matches a name attribute that is the id itself or ends in "$" plus id. With no match it
+        /// throws, so that a postback never carries a field with an empty name.
         /// </summary>
-        string Name(string id) => Regex.Match(Html, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+        string Name(string id)
+        {
+            var match = Regex.Match(Html, "name=\"((?:[^\"]*\\$)?" + Regex.Escape(id) + ")\"");
+            if (!match.Success) throw new InvalidOperationException("No control named " + id + " on " + Location);
+            return match.Groups[1].Value;
+        }
 
         /// <summary>
         /// Returns the attribute's quoted value, or an empty string when the attribute is absent.
